A navigation button can be clicked again while its first click is still being handled. Each extra click plays the sound again and queues the button's action on ButtonManager again. A quick double-click therefore runs the same action twice. Save buttons can even save twice.

A button should accept a new click only after its pending action has had time to run and the button has faded back to full opacity. Clicks during that window should be ignored. The fade-back itself should settle at exactly full opacity, not step slightly past it.

Today a click in OnMouseDown does several things. It plays the sound through MainSoundEffectsHelper.Invoke and sets the alpha of the button's guiTexture and guiText to 0. It disables navigation clicks if a NavigationManager exists. Then it calls Invoke on ButtonManager with the action name and a delay, which is 0.30 s for everything except "Dialogue_Backlog", where it is 0. Nothing in the class remembers that a click has already happened. From the very next frame, fadeEffect raises the alpha by deltaTime * 2 per frame. During that time the button is still a live collider, so OnMouseDown fires again on a second click. Unity's Invoke does not replace a pending call; it adds another one. So the action is queued twice.

Here is a concrete case. A click lands at Time.time 10.0 on a button whose action is not the backlog. ButtonManager's method is scheduled for 10.30. A second click at 10.10 schedules it again for 10.40. The sound plays twice, the action runs twice, and the alpha drops back to 0 a fifth of the way through the fade. Buttons built through the shared scene helper all get the "beep" sound and behave the same way, so this applies to every button made that way.

I want one notion of the click cycle that belongs to the button itself. A click locks the button. The lock lifts only when two things are true: the scheduled action time has passed, and the button's graphics are fully visible again. I'll keep the state in a private bool, clickLocked, plus a float, unlockTime, that holds Time.time + delay at the moment of the click. OnMouseDown returns straight away while the lock is held, before anything else runs, so a repeat click also does not replay the sound or touch navManager. The lock is set right after the delay is decided, so the backlog's zero delay is included.

Unlocking sits in Update, next to the fade. To make that possible, fadeEffect reports whether every present graphic has reached full alpha. It returns true when the button has neither a guiTexture nor a guiText. For such a bare button, the time condition alone decides, which still covers the pending action.

I considered an alternative: cancel any pending invocation on ButtonManager with CancelInvoke before scheduling a new one. That would stop the double action. But it would still replay the sound and re-hide the button, and it would cancel unrelated calls to the same method name that other buttons may have queued. Another option is to lean on the NavigationManager's clickEnabled flag. That flag belongs to another component, is only present in some scenes, and probably governs navigation rather than this button. A lock local to the button is the smallest thing that covers every case.

The fade needs a matching fix. Today it checks alpha <= 1.0 and then adds, so a value like 0.99 with a deltaTime of about 0.0167 becomes about 1.023 and stays there. The comment even admits it steps just past 1.0 once. To give "fully visible" an exact meaning, I change the test to < 1.0 and clamp the new alpha with Mathf.Min to 1.0. The 0.99 case then ends at exactly 1.0. I also pull the rate of 2 per second into a constant, fadeSpeed, so the rise and the comment agree. The check for full visibility runs after the increment, so the frame that reaches 1.0 already counts as visible. The comments on fadeEffect and the class summary have to change, because the overshoot remark becomes false and the summary should mention ignored clicks.

Timing after the change: a click at 10.0 gives unlockTime 10.30. The alpha climbs from 0 by about 0.033 a frame at 60 fps and reaches 1.0 after roughly 0.5 s. Clicks are therefore ignored until about 10.5, and then accepted normally. The action runs exactly once, at 10.30. For "Dialogue_Backlog", unlockTime equals the click time, so only the fade holds the lock. That is a deliberate, small change: a backlog double-click within half a second no longer opens it twice.

Edge cases. Time.time, deltaTime and Invoke all use scaled time. If the time scale is 0, the fade never progresses and the lock never lifts, but the queued action would not fire then either, so nothing new gets stuck. If the GameObject is deactivated while locked, Update simply resumes when it is re-enabled. By then Time.time is past unlockTime, and the lock lifts once the fade completes. Save buttons keep their slot-letter logic unchanged; they just can no longer fire it twice. The public fields action and sound keep their names and meaning, so code that creates buttons and sets them is unaffected.

A test should pin down several behaviours. Two OnMouseDown calls within the delay produce one queued invocation and one sound. A click after the fade finishes and unlockTime passes is accepted. The alpha ends at exactly 1.0, never above it. A button without any graphic unlocks as soon as its delay has elapsed.

@@ -3,11 +3,19 @@
 /// <summary>
 /// Fades its own GUITexture/GUIText back in every frame; on click, plays a sound, hides itself,
 /// disables navigation clicks and has ButtonManager run the action after a delay.
+/// Further clicks are ignored until the action has had time to run and the button is fully
+/// visible again.
 /// </summary>
 public class ButtonFadeOnClick : MonoBehaviour {
 	public string action;
 	public string sound;
 	private GameObject navManager;
+	// Alpha gained per second while the button fades back in.
+	private const float fadeSpeed = 2.0f;
+	// True from a click until the queued action is due and the fade-in has finished.
+	private bool clickLocked = false;
+	// Time.time at which the queued action is due.
+	private float unlockTime = 0.0f;
 
 	// Start is called before the first frame update
 	void Start () {
@@ -16,10 +24,20 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		fadeEffect ();
+		bool fullyVisible = fadeEffect ();
+		// Accept clicks again only after the queued action has had time to run and the button
+		// is back at full opacity.
+		if (clickLocked && fullyVisible && Time.time >= unlockTime) {
+			clickLocked = false;
+		}
 	}
 
 	void OnMouseDown () {
+		// A second click while the first one's action is still pending or the button is still
+		// fading back in would queue the action again, so it is ignored.
+		if (clickLocked) {
+			return;
+		}
 		MainSoundEffectsHelper mainSoundEffectsHelper = GameObject.Find ("Sounds").GetComponent<MainSoundEffectsHelper> ();
 		// Invoke calls the method named by sound on the helper, so sound must match a method name
 		// there.
@@ -37,6 +55,9 @@
         if (action == "Dialogue_Backlog") {
             delay = 0.0f;
         }
+
+        clickLocked = true;
+        unlockTime = Time.time + delay;
 
 		navManager = GameObject.Find ("NavigationManager");
 
@@ -61,22 +82,31 @@
 	}
 
 
-	//This is just a simple fade-in effect that brings a clicked navigation button back to full opacity
-	void fadeEffect() {
+	//This is just a simple fade-in effect that brings a clicked navigation button back to full opacity.
+	//It returns true once every graphic on the button is fully visible (or the button has none).
+	bool fadeEffect() {
+		bool fullyVisible = true;
 		if (guiTexture) {
 			// Alpha rises 2 per second, so a hidden button is fully visible again after about 0.5
-			// s; the check lets it step just past 1.0 once, then stops.
-			if (guiTexture.color.a <= 1.0f) {
+			// s; it is clamped so it settles at exactly 1.0.
+			if (guiTexture.color.a < 1.0f) {
 				guiTexture.color = new Color (guiTexture.color.r, guiTexture.color.g, guiTexture.color.b, 
-					guiTexture.color.a + (Time.deltaTime * 2.0f));
+					Mathf.Min (guiTexture.color.a + (Time.deltaTime * fadeSpeed), 1.0f));
+			}
+			if (guiTexture.color.a < 1.0f) {
+				fullyVisible = false;
 			}
 		}
 		if (guiText) {
-			if (guiText.color.a <= 1.0f) {
+			if (guiText.color.a < 1.0f) {
 				guiText.color = new Color (guiText.color.r, guiText.color.g, guiText.color.b, 
-					guiText.color.a + (Time.deltaTime * 2.0f));
+					Mathf.Min (guiText.color.a + (Time.deltaTime * fadeSpeed), 1.0f));
+			}
+			if (guiText.color.a < 1.0f) {
+				fullyVisible = false;
 			}
 		}
+		return fullyVisible;
 	}
 
 }
